On the chart field's data page, a filter expression is applied only when focus leaves its editor, so trying out a filter means clicking elsewhere and coming back each time. Let Ctrl+Enter in the filter editor apply the current expression while focus stays there.

The filter editor has one route to the field: expFilter.Validating is wired to OnEditorValueChanged, and Validating fires when focus leaves the editor. That avoids applying a half-typed expression on every keystroke, which is a sensible choice. The cost is that a finished expression also waits. Someone refining a filter has to move focus away to apply it, then return to continue typing, and nothing on the keyboard says "apply this now".

I want an explicit gesture next to the existing one, not a change of timing. Applying on text changes would bring back the per-keystroke behaviour the constructor comment rules out. Plain Enter is risky because an expression editor may use it for a new line or to accept a suggestion, so Ctrl+Enter is the safer choice. A KeyDown handler on expFilter would probably miss keys typed into an inner text box, if the editor is a composite control. ProcessCmdKey on the page is offered the key as it travels up from the focused child, and expFilter.ContainsFocus covers the editor and anything inside it. The handler passes expFilter as the sender to OnEditorValueChanged, just as the Validating event does, so both routes share the same apply path.

Take the expression Year > 2010 typed over an empty filter. Today, pressing Ctrl+Enter does nothing on this page and the text is applied only once focus moves away. With the new handling the same key press calls OnEditorValueChanged at once and returns true, so the key goes no further. Pressing Ctrl+Enter while the data source list has focus still goes to the base method, as does plain Enter inside the filter. A disabled filter editor cannot hold focus, so the shortcut has no effect there.

Leaving the editor afterwards still raises Validating and applies the same text again, which should be harmless. One thing to check is that expFilter.Expression already reflects the typed text while the editor has focus, and does not update only on leaving. A test should pin that down, along with the key being ignored when focus is elsewhere. The summary at the top says the filter is written on validation, so it needs to mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Edits the chart field's data source name and filter expression. A data source change writes
  * Field.DataSource and tells the chart field service. The filter is written when its editor is
- * validated, and it stays disabled until a data source is chosen.
+ * validated or when Ctrl+Enter is pressed in it, and it stays disabled until a data source is
+ * chosen.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +25,20 @@
 			// Validating fires when focus leaves the filter editor, so the expression is applied
 			// then rather than on every keystroke.
 			expFilter.Validating += OnEditorValueChanged;
+		}
+
+		// Ctrl+Enter applies the filter expression while the focus stays in its editor. Plain Enter
+		// is left to the editor itself.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter) && expFilter.ContainsFocus)
+			{
+				// The sender is the filter editor, the same as when Validating fires.
+				OnEditorValueChanged(expFilter, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public override void Init(System.IServiceProvider provider)
